The current store data screen treats the endpoint and the store number as all or nothing when it opens. If only one is known, the user sees the no-data text and never learns the value that is there. Later changes are handled differently: a store number arriving alone appears beneath the no-data text, and a cleared value leaves a caption with nothing beside it.

Each known value should appear with its caption, and an unknown one should show neither caption nor placeholder. The no-data text should appear exactly when both are unknown, at opening and after every change.

The screen has two pieces of code that decide what the labels say, and they follow different rules. On opening, `OnCreate` requires both `ServerUri` and `StoreId` to be non-empty before it writes either. Afterwards, `PropertyChanged` writes whichever pair its property name points at, without checking whether the value is empty. What the user sees therefore depends on the order of events as well as on the data, and that is the cause I want to remove.

Take `ServerUri` as "endpoint-a" and `StoreId` as an empty string when the screen opens. The present condition fails, so the endpoint caption becomes the no-data text and the endpoint itself is not written anywhere. That is misleading on a screen meant to tell someone which store setup is in use: half of it is known and the screen says there is none. With the new code the endpoint caption and "endpoint-a" are visible, and the store number caption and its value are invisible.

Now take both values empty at opening, followed by `StoreId` changing to "0042". Today the opening writes the no-data text, and the notification then fills only the store pair, so the screen says that no data is available directly alongside a store number. Under the new rule the same notification redraws both pairs. The endpoint caption goes back to its own text and is hidden, because `ServerUri` is still empty, while the store caption and "0042" are shown.

The opposite direction has a gap too. If `ServerUri` and `StoreId` are both cleared while the screen is open, the present handler writes the captions again and puts empty text in the value views. Nothing in that handler ever restores the no-data text, because only the opening path knows about it. Having the handler go through the same drawing method as `OnCreate` closes this without a special case for clearing.

I considered keeping the handler's two branches and adding an emptiness check to each. That would leave the no-data decision in three places, since each branch would need to look at the other property to know whether both are missing. One method, `ShowStoreData`, that reads the view model's current state and sets all four views is easier to get right, and its result does not depend on what was drawn before. The cost is a few extra view lookups per notification, which is negligible for two properties that change rarely.

The two pairs behave identically, so a small helper, `ShowValue`, takes the caption id, the text key, the value id and the value. It writes both texts and sets both visibilities from a single emptiness check. The no-data message needs one more step, because the screen reuses the endpoint caption for it. After both pairs are drawn, if both values are empty, the caption gets the no-data text and is made visible again. The order matters: drawing the endpoint pair last would overwrite the message and hide it.

For unknown values I prefer `ViewStates.Invisible` to `ViewStates.Gone`. `Gone` would take the views out of the layout, and anything placed relative to them, probably including the scan button, could jump when a value arrives. `Invisible` keeps the space reserved. The drawback is a blank area where the endpoint would be when only the store number is known, which I accept in exchange for a stable screen. Hiding also means that whatever text the layout gives the other three views no longer shows in the no-data state, which is a visible difference and an intended one. `ViewStates` comes from `Android.Views`, a namespace the file already imports, so no new import is needed.

The handler keeps its filter on the two property names and still ignores every other name. A scan that sets the two properties one after the other will probably raise two notifications, so the screen is drawn twice. After the first, one new value can briefly stand next to an old or missing one, which matches the view model at that moment, and the second drawing settles it. Two null values behave like two empty strings, because the check remains `string.IsNullOrEmpty`.

When both values are present at opening, the result is the same as before: the same two captions from the same text keys, and the same values in the same views. I reuse the existing text keys only, so no translation work follows from this. The comments that describe the all-or-nothing rule and the per-property refresh stop being true, so they need rewriting along with the code.

A UI test should pin down the four combinations of known and unknown values at opening, checking text and visibility for each view. It should also start from no data, set `StoreId` alone and expect the no-data text to disappear, then clear it again and expect the text to return. A last case should clear only `ServerUri` while "0042" stays, and expect the store pair to remain visible without the no-data text.

@@ -1,7 +1,8 @@
 /*
  * Shows the server endpoint and store number held by CurrentStoreDataViewModel and offers a button
- * that runs the QR-scan command. OnCreate fills the labels once from the view model.
- * PropertyChanged then rewrites them when ServerUri or StoreId changes. OnDestroy removes the
+ * that runs the QR-scan command. Each value is shown only while it is known, and a no-data text
+ * appears when neither is. OnCreate draws the labels from the view model, and PropertyChanged
+ * redraws them when ServerUri or StoreId changes. OnDestroy removes the
  * button's click listener, and Back is ignored.
  */
 using Android.App;
@@ -46,37 +47,19 @@
             buttonHeader.Text = ViewModel.TextSource.GetText("current_store_data_scan_new_qr_code_text");
             buttonHeader.Click += ButtonScan_Click;
 
-            // Both values must be non-empty to show data. Otherwise only the endpoint label
-            // changes, to the no-data text, and the other three views keep their layout text.
-            if (!string.IsNullOrEmpty(ViewModel.ServerUri) && !string.IsNullOrEmpty(ViewModel.StoreId))
-            {
-                FindViewById<TextView>(Resource.Id.tv_current_data_endpoint_text).Text = ViewModel.TextSource.GetText("current_store_data_current_endpoint_text");
-                FindViewById<TextView>(Resource.Id.tv_current_data_current_endpoint).Text = ViewModel.ServerUri;
-                FindViewById<TextView>(Resource.Id.tv_current_data_store_text).Text = ViewModel.TextSource.GetText("current_store_data_store_number_text");
-                FindViewById<TextView>(Resource.Id.tv_current_data_store_number).Text = ViewModel.StoreId;
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.tv_current_data_endpoint_text).Text = ViewModel.TextSource.GetText("current_store_data_no_data_available_text");
-            }
+            ShowStoreData();
         }
 
         /// <summary>
-        /// Each property refreshes only its own label and value pair, and other property names are
-        /// ignored. A ServerUri change also replaces an earlier no-data text with the endpoint
-        /// caption.
+        /// A change to either value redraws both pairs, because the no-data text depends on the
+        /// two together. Other property names are ignored.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == nameof(CurrentStoreDataViewModel.ServerUri))
+            if (propertyChangedEventArgs.PropertyName == nameof(CurrentStoreDataViewModel.ServerUri)
+                || propertyChangedEventArgs.PropertyName == nameof(CurrentStoreDataViewModel.StoreId))
             {
-                FindViewById<TextView>(Resource.Id.tv_current_data_endpoint_text).Text = ViewModel.TextSource.GetText("current_store_data_current_endpoint_text");
-                FindViewById<TextView>(Resource.Id.tv_current_data_current_endpoint).Text = ViewModel.ServerUri;
-            }
-            else if (propertyChangedEventArgs.PropertyName == nameof(CurrentStoreDataViewModel.StoreId))
-            {
-                FindViewById<TextView>(Resource.Id.tv_current_data_store_text).Text = ViewModel.TextSource.GetText("current_store_data_store_number_text");
-                FindViewById<TextView>(Resource.Id.tv_current_data_store_number).Text = ViewModel.StoreId;
+                ShowStoreData();
             }
         }
 
@@ -87,6 +70,37 @@
             var buttonHeader = FindViewById<Button>(Resource.Id.currentStoreDataLinkText);
             // Clears the listener that Click += installed on the button.
             buttonHeader.SetOnClickListener(null);
+        }
+
+        /// <summary>
+        /// Shows each known value with its caption. When neither is known, the endpoint caption
+        /// carries the no-data text instead.
+        /// </summary>
+        private void ShowStoreData()
+        {
+            ShowValue(Resource.Id.tv_current_data_endpoint_text, "current_store_data_current_endpoint_text", Resource.Id.tv_current_data_current_endpoint, ViewModel.ServerUri);
+            ShowValue(Resource.Id.tv_current_data_store_text, "current_store_data_store_number_text", Resource.Id.tv_current_data_store_number, ViewModel.StoreId);
+
+            if (string.IsNullOrEmpty(ViewModel.ServerUri) && string.IsNullOrEmpty(ViewModel.StoreId))
+            {
+                var endpointCaption = FindViewById<TextView>(Resource.Id.tv_current_data_endpoint_text);
+                endpointCaption.Text = ViewModel.TextSource.GetText("current_store_data_no_data_available_text");
+                endpointCaption.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void ShowValue(int captionId, string captionKey, int valueId, string value)
+        {
+            // Invisible rather than gone, so the other views keep their positions.
+            var visibility = string.IsNullOrEmpty(value) ? ViewStates.Invisible : ViewStates.Visible;
+
+            var captionView = FindViewById<TextView>(captionId);
+            captionView.Text = ViewModel.TextSource.GetText(captionKey);
+            captionView.Visibility = visibility;
+
+            var valueView = FindViewById<TextView>(valueId);
+            valueView.Text = value;
+            valueView.Visibility = visibility;
         }
 
         private void ButtonScan_Click(object sender, EventArgs e)
